Opening the expense form does avoidable work. In edit mode the department number is looked up from its name even though the stored number replaces it straight away. While loading, the category and department lists repaint once per added item. Opening the form should be cheaper, with identical results.

In the id constructor, assigning `combbm.Text` from `ClassDep.DepName(...)` raises `combbm_TextChanged`. That handler sets `combbm.Tag` from `ClassDep.DepNo(this.combbm.Text)`, and the very next line overwrites `Tag` with the stored 部门 value. The name-to-number lookup therefore always runs for nothing when an existing record is opened. `DepNo` is probably a database lookup, much like the `FillDataset` calls around it, so every edit window pays an extra round trip. The existing comment even describes this redundancy.

The Load handler adds each category and each department with a separate `Items.Add` call. At that point the combo box handles already exist, so every add updates the native list and can trigger a redraw. The department table is read with `select *`, and a long list makes this visible.

For the constructor, I detach `combbm_TextChanged` only while the text is set, then reattach it before `Tag` is written. Changing the handler itself, for example by checking whether the form is still constructing, would put a special case on the path every keystroke uses. Detaching keeps that path untouched and confines the change to the one spot where the lookup is wasted. For the lists, I wrap each fill loop in `BeginUpdate`/`EndUpdate`, which the combo box provides for bulk changes. The items and their order stay the same.

Take a record whose 部门 is "3". Today `DepName("3")` yields a name, `DepNo` of that name runs, and then `Tag` becomes "3". Afterwards `DepName` runs, no `DepNo` call happens, and `Tag` is still "3". A department table with twenty rows today means twenty individual list updates, and afterwards one repaint at `EndUpdate`. The handler must be reattached, or typing a department name, or `FormList` setting `combbm.Text`, would no longer refresh `Tag`. The add form never passes through the constructor branch, so assigning `combbm.Text = "总部"` there still derives `Tag` as before. A test should check that an edit form's `combbm.Tag` equals the stored number, and that changing `combbm.Text` afterwards still updates `Tag`.

@@ -83,9 +83,12 @@
                 this.combzl.Text = dataset.Tables["Expense"].Rows[0]["种类"].ToString(); ;
                 this.combsrzc.Text = dataset.Tables["Expense"].Rows[0]["收入支出"].ToString();
                 this.txtje.Text = dataset.Tables["Expense"].Rows[0]["金额"].ToString();
-                // Setting the department text fires combbm_TextChanged, which derives Tag from the
-                // name; the next line then overwrites Tag with the stored department number.
+                // Setting the department text would fire combbm_TextChanged and look the number up
+                // from the name, only for the next line to overwrite Tag with the stored department
+                // number, so the handler is detached while the text is set and reattached after.
+                this.combbm.TextChanged -= new System.EventHandler(this.combbm_TextChanged);
                 this.combbm.Text = ClassDep.DepName(dataset.Tables["Expense"].Rows[0]["部门"].ToString());
+                this.combbm.TextChanged += new System.EventHandler(this.combbm_TextChanged);
                 this.combbm.Tag = dataset.Tables["Expense"].Rows[0]["部门"].ToString();
                 // A DBNull date in the record would make this cast throw InvalidCastException.
                 this.dtfsrq.Value = (DateTime)dataset.Tables["Expense"].Rows[0]["发生日期"];
@@ -364,17 +367,22 @@
         {
             //收支类别
             dbc.FillDataset("select distinct (类别) from SOLROTIAExpenseCategory ", "sz", dataset1);
+            // Both lists are filled in one batch so they repaint once, not once per item.
+            this.combzl.BeginUpdate();
             foreach (System.Data.DataRow r in dataset1.Tables["sz"].Rows)
             {
                 this.combzl.Items.Add(r[0].ToString());
             }
+            this.combzl.EndUpdate();
 
             //部门
             dbc.FillDataset("select * from SOLROTIADepartment ", "Dep", dataset);
+            this.combbm.BeginUpdate();
             foreach (DataRow r in dataset.Tables["Dep"].Rows)
             {
                 this.combbm.Items.Add(r["部门名称"].ToString());
             }
+            this.combbm.EndUpdate();
         }
 
         private void cmdadd_Click(object sender, System.EventArgs e)
